An item that is aborted, fails or is disconnected while its post-check runs still ends up marked completed, and a resumed item whose status changes during the pre-check starts transferring anyway. Such an item should keep its new status and go no further, so users can trust what they see.

PostCheck runs DoPostCheck and then sets MinorStatus to NONE and Status to COMPLETED, whatever happened to the item meanwhile. Only an exception prevents that. If something else changes the status during the hook, such as an abort or a lost connection, the new value is overwritten. Resume has the same blind spot: in the PRE_CHECK case it calls PreCheck and then Transfer without looking at the item again.

Take an item that enters the post-check as ACTIVE and becomes INTERRUPTED_ON_DISCONNECT before the hook returns. Today it finishes as COMPLETED with MinorStatus NONE. With the fix it stays INTERRUPTED_ON_DISCONNECT with MinorStatus POST_CHECK, so a later Resume runs the post-check again, just as it does after an exception. If the status is still ACTIVE when the hook returns, the item completes as before.

I compare against the status held just before the check instead of simply requiring ACTIVE. Resume may well be handed an item whose status is not ACTIVE yet, and demanding ACTIVE would block it for good. An unchanged status therefore counts as permission to go on, and so does a move to ACTIVE, which covers an interrupted item that reconnects during the check. Both places need the same rule, so it belongs in one small private helper. Throwing from PostCheck would be worse, because the error handler would probably treat a deliberate abort as a failure.

The existing comment says hooks need not set completion themselves; one that does so anyway would now leave MinorStatus at POST_CHECK, so the DoPostCheck overrides still have to be checked. A status change landing between the comparison and the assignment can still be lost, since I add no locking. Tests should use a stub hook that changes the status and pin down that PostCheck keeps it and that Resume from PRE_CHECK never reaches DoTransfer. They should also cover an unchanged status and a change to ACTIVE, both of which must proceed.

@@ -98,11 +98,24 @@
             // If DoPostCheck throws, MinorStatus stays POST_CHECK and the status is not changed,
             // so a later Resume runs the post-check again.
             item.MinorStatus = MinorTransferStatus.POST_CHECK;
+            TransferStatus statusBefore = item.Status;
             DoPostCheck(item);
+            // MinorStatus also stays POST_CHECK if the item was stopped while the hook ran.
+            if (!CanContinue(item, statusBefore))
+                return;
             item.MinorStatus = MinorTransferStatus.NONE;
             // Completion is set here after the hook returns, so subclass hooks do not need to set
             // it.
             item.Status = TransferStatus.COMPLETED;
+        }
+
+        /// <summary>
+        /// Tells whether an item may move on after a check. Any status change during the check
+        /// stops it, except a change to ACTIVE (e.g. from INTERRUPTED_ON_DISCONNECT).
+        /// </summary>
+        private static bool CanContinue(IModifiableTransferItem item, TransferStatus statusBefore)
+        {
+            return item.Status == statusBefore || item.Status == TransferStatus.ACTIVE;
         }
 
         protected void Transfer(IModifiableTransferItem item)
@@ -126,8 +139,10 @@
                         Restart(item);
                         break;
                     case MinorTransferStatus.PRE_CHECK:
+                        TransferStatus statusBefore = item.Status;
                         PreCheck(item);
-                        Transfer(item);
+                        if (CanContinue(item, statusBefore))
+                            Transfer(item);
                         break;
                     case MinorTransferStatus.TRANSFER:
                         Transfer(item);
